A range selection (shift click) always throws away everything selected outside the range. Someone who has picked a few separate nodes with ctrl and then extends from the last one loses the earlier picks, and has to rebuild them one by one. Whoever builds the selection handler should be able to choose that nodes selected before the range began stay selected. Further shift clicks should still resize that same range, without leaving remains of its previous extent behind. Handlers built as they are today must keep replacing the selection exactly as now.

The shift branch treats the range as the whole selection. Once an anchor is settled, it asks the getter for the nodes between anchor and clicked node, removes every selected node that is not among them, and adds the missing ones. The removal looks only at the range, so it cannot tell a node left over from the previous extent of the range from a node the user picked deliberately before the range existed. Both go.

Take nodes A to H in order and a getter that returns everything between its two arguments, ends included. A plain click on A gives A, and a ctrl click on D gives A and D, with D as the last selected node. A shift click on F then finds no anchor, sees that D is still selected, and anchors there. The getter returns D, E, F, so A is removed and the result is D, E, F. The plain click that added A is wasted.

The obvious shortcut is to skip the removal step when the user wants to keep earlier picks. That breaks the other promise of this method, stated in its comment: the anchor stays fixed so that each shift click replaces the range instead of adding to it. Without removal, a shift click on F followed by one on E would leave F selected, and an overshoot could no longer be corrected by shift clicking again. So the handler needs to know which nodes were there before the range, and not merely whether to remove.

The moment when that is known already exists in the code. The anchor is null exactly when the next shift click begins a new range, and it is set inside the block that checks for this. I take a copy of the selection there, right after the anchor is chosen, and only when the option is on. Later shift clicks in the same range skip that block, so the copy keeps describing the state before the range, not the state after its first extent. The removal then spares a node if it is in the range or in that copy.

With the option on, the same clicks give what one would hope for. At the shift click on F the copy holds A and D, the range is D, E, F, nothing is removed, and E and F are added: A, D, E, F. A following shift click on E yields the range D, E. F is neither in the range nor in the copy, so it goes, and the result is A, D, E. Today that second click gives D, E.

The copy must live exactly as long as the anchor. A stale copy would spare nodes that the user has since treated differently, and a fresh anchor with an old copy would mix two ranges. At present the anchor is set to null in three places: clearing, the plain click and the ctrl click. I would rather not repeat a second reset statement in each of them, so all three go through one small private method that drops both. That keeps the two from drifting apart if another way of ending a range turns up.

A ctrl click after a range deserves a thought, because it ends the range. Whatever the range had selected is then ordinary selection, and the next shift click copies it along with everything else. Starting from A, D, E, a ctrl click on G gives A, D, E, G, and a shift click on H gives A, D, E, G, H. This is how several separate ranges can be built up, and it needs no extra code.

The other anchor case is a ctrl click that deselects. With A and D selected, a ctrl click on D leaves A, and D is no longer a valid anchor, so a shift click on F anchors on F itself. Today the range is just F and A is dropped. With the option, the copy holds A and the result is A, F. The anchor rule itself stays as it is.

The copy only protects nodes from removal and never adds any. If the caller takes a node out of the list between two shift clicks, for instance because it has disappeared from the tree, the handler does not put it back on account of the copy. Only nodes returned by the getter are added. The copy also has to be a real one, since the list passed in changes during the very same call; copying its elements into a separate list takes care of that.

For the interface I considered a further selection modifier for a ctrl and shift combination. The switch accepts three values and throws for anything else, and the enumeration is not this class's to extend. It would also force every view that produces modifiers to learn a new one. The choice is more a property of the view that owns the handler, so it belongs in construction. I add a second constructor taking the extra flag and leave the existing one with its signature, passing false. MachineTrainViewModel builds its handler from the getter alone, so it compiles as before and keeps the replacing behaviour.

With the flag off, the copy is never filled, so the added condition in the removal is true for every node and the removal depends on the range alone, as today. The additions and their order are untouched. The comment claiming that the selection becomes exactly the range would be false with the flag on, so it has to be reworded, and the class documentation should mention the two behaviours.

Tests should pin down both settings on the same click sequence: ctrl picks, a shift click outwards, then a shift click back inwards, checking that the earlier picks survive only with the flag and that the overshoot disappears in both. I would add the deselected anchor case, a ctrl click between two ranges, and a plain click or a clear after a kept range followed by a new shift click, to prove that nothing from the old copy lingers.

@@ -7,6 +7,11 @@
     ///<summary>
     /// You can use this class to handle multi selection in a Tree or DataGrid
     ///</summary>
+    /// <remarks>
+    /// By default a range selection replaces the whole selection. A handler built to keep the
+    /// selection outside the range leaves the nodes selected before the range began as they are,
+    /// and only the range itself follows the successive shift clicks.
+    /// </remarks>
     public class MultiSelectionHandler<T> where T : class
     {
         /// <summary>
@@ -20,12 +25,34 @@
         private T _firstNodeInvolvedInAdjacentCollection;
 
         /// <summary>
+        /// Tells whether a range selection spares the nodes that were selected before it began.
+        /// </summary>
+        private readonly bool _keepSelectionOutsideRange;
+
+        /// <summary>
+        /// The nodes that were selected when the current range began. Stays empty when the handler
+        /// does not keep the selection outside the range.
+        /// </summary>
+        private readonly List<T> _nodesKeptOutsideRange = new List<T>();
+
+        /// <summary>
         /// Builds a new handler for the selection 
         /// </summary>
         /// <param name="adjacentNodesGetter">The method to get an Enumerable of T objects, taking as input the 2 T objects in the selection's beginning and end</param>
         public MultiSelectionHandler(Func<T, T, IEnumerable<T>> adjacentNodesGetter)
+            : this(adjacentNodesGetter, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a new handler for the selection, choosing what a range selection does to the nodes outside the range
+        /// </summary>
+        /// <param name="adjacentNodesGetter">The method to get an Enumerable of T objects, taking as input the 2 T objects in the selection's beginning and end</param>
+        /// <param name="keepSelectionOutsideRange">True to keep the nodes selected before the range began, false to replace the whole selection with the range</param>
+        public MultiSelectionHandler(Func<T, T, IEnumerable<T>> adjacentNodesGetter, bool keepSelectionOutsideRange)
         {
             _adjacentNodesGetter = adjacentNodesGetter;
+            _keepSelectionOutsideRange = keepSelectionOutsideRange;
         }
         /// <summary>
         /// To handle multi selection in a Tree or DataGrid
@@ -47,6 +74,7 @@
                     break;
                 case SelectionModifier.MultipleAdjacent:
                     //in this case (shift modifier), create a list where all in between the previous and the new one are selected
+                    //(together with what was selected before the range began, if the handler keeps it).
                     HandleMultipleAdjacentSelection(selectedNodes, selectedNode);
                     break;
                 default:
@@ -63,17 +91,28 @@
         /// <param name="selectedNodes">The list to clear</param>
         public void ClearSelection(IList<T> selectedNodes)
         {
-            // Both the last node and the range anchor are reset so the next range selection starts
+            // Both the last node and the current range are reset so the next range selection starts
             // from the clicked node.
             selectedNodes.Clear();
             _lastSelectedNode = null;
+            EndRange();
+        }
+
+        /// <summary>
+        /// Forgets the current range, so that the next range selection begins a new one
+        /// </summary>
+        private void EndRange()
+        {
+            // The kept nodes belong to the anchor: they describe the selection at the moment the
+            // anchor was chosen, so both are always dropped together.
             _firstNodeInvolvedInAdjacentCollection = null;
+            _nodesKeptOutsideRange.Clear();
         }
 
         private void HandleSimpleSelection(IList<T> selectedNodes, T selectedNode)
         {
             // A plain click ends any range, so the next range selection picks a fresh anchor.
-            _firstNodeInvolvedInAdjacentCollection = null;
+            EndRange();
             // The removals are copied to a list first because the list cannot change while it is
             // being enumerated.
             selectedNodes.Where(n => !Equals(n, selectedNode)).ToList().ForEach(n => selectedNodes.Remove(n));
@@ -83,8 +122,9 @@
         private void HandleMultipleIndividualSelection(IList<T> selectedNodes, T selectedNode)
         {
             // A ctrl click also drops the anchor, so the next shift click anchors on this node
-            // when it is still selected.
-            _firstNodeInvolvedInAdjacentCollection = null;
+            // when it is still selected. The nodes of the ended range then count as selected before
+            // the new one.
+            EndRange();
             if (selectedNodes.Contains(selectedNode)) selectedNodes.Remove(selectedNode);
             else selectedNodes.Add(selectedNode);
         }
@@ -102,12 +142,17 @@
                     _firstNodeInvolvedInAdjacentCollection = _lastSelectedNode;
                 else
                     _firstNodeInvolvedInAdjacentCollection = selectedNode;
+
+                // Copied only when the range begins, so that later shift clicks can still tell the
+                // nodes of the previous range from those selected before it.
+                if (_keepSelectionOutsideRange) _nodesKeptOutsideRange.AddRange(selectedNodes);
             }
             var nodes = _adjacentNodesGetter(_firstNodeInvolvedInAdjacentCollection, selectedNode );
 
-            // The selection becomes exactly the range: nodes outside it are dropped, and missing
-            // ones are added in the getter's order.
-            selectedNodes.Where(n => !nodes.Contains(n)).ToList().ForEach(n => selectedNodes.Remove(n));
+            // The selection becomes the range plus the kept nodes, if any: all other nodes are
+            // dropped, and missing ones of the range are added in the getter's order. Kept nodes
+            // are only spared here, never added back.
+            selectedNodes.Where(n => !nodes.Contains(n) && !_nodesKeptOutsideRange.Contains(n)).ToList().ForEach(n => selectedNodes.Remove(n));
             nodes.Where(n => !selectedNodes.Contains(n)).ToList().ForEach(n => selectedNodes.Add(n));
 
         }
